When the server text carries the force-update flag (/f) inside a version tag, the class notices it and records it in a private field that nothing outside can read. Start-up can learn the minimum and maximum versions and the custom language, but not whether the server demands an update. The flag also never clears, so it sticks for the life of the object.

The flag should be readable from outside, separately for the PC tag and the BUILD tag, with a combined answer as well. Reading a fresh server text for a tag should replace that tag's previous answer.

Today both property setters, CurrentEBBPCVersion and MaxPCVersion, hand the raw server text to getServerValue along with their own tag pair. That method finds the text between the tags, trims it, and checks the lowercased line for flags. When it contains "/f" it sets the private Boolean ForceUpdate to true. When it contains "/l" it reads a custom language. When it contains any slash it keeps only the part before the first slash. The custom language has a public getter, and start-up already uses it to set a message string. ForceUpdate has no getter. The class does the work of detecting a forced update and then throws the result away.

There is a second, quieter problem. ForceUpdate is only ever assigned true and starts out false. Once any parse sees "/f", the flag stays true for the object's lifetime. That happens even if a later server text for the same tag no longer carries the flag. There is also only one flag for both tags, so nothing could say which tag asked for the update.

Start-up parses both tags on one instance. It reads CurrentEBBPCVersion to override PcMinVer, and it later assigns MaxPCVersion from a second download. So the answer has to be kept per tag. A single flag that clears at the start of every parse would be wrong: the BUILD parse would wipe out a force request that came with the PC tag.

My plan is to replace the private ForceUpdate field with two private fields, pForcePCUpdate and pForceBuildUpdate. Each gets a public read-only property, ForcePCUpdate and ForceBuildUpdate, in the same style as CustomLanguage. A third read-only property, ForceUpdate, returns true when either tag asked for a forced update. A caller that only wants to know "must we update" can then ask once. Reusing the name ForceUpdate for the public property is safe because the old field was private, and its only use was inside getServerValue.

The open question is how getServerValue reports the flag back to the right field. One option is to compare the start tag with "<PC>" or "<BUILD>" inside the method. That ties a generic tag reader to specific tag names and means maintaining the list in two places. Another option is to return a small result type holding both the value and the flag. That costs a new type for one Boolean. I prefer an out Boolean parameter on getServerValue. The method is private, so the signature change cannot reach any caller. The method stays ignorant of which tag it is reading. Each setter then owns the assignment to its own field. Each setter declares a local Boolean, passes it as out, stores the returned value as before, and copies the local into its tag's field.

Inside getServerValue I assign the out parameter false right after declaring Value, before any branch. C# requires an out parameter to be assigned on every return path. Setting it once at the top covers all three returns: the found-tag return and both branches of the missing-tag else. The "/f" check then sets the parameter to true instead of the field. The case-insensitive check is kept exactly as it is, so "/F" still counts.

This gives the reset behaviour the task asks for. Every assignment to CurrentEBBPCVersion rewrites pForcePCUpdate, and every assignment to MaxPCVersion rewrites pForceBuildUpdate. If a tag is missing, the method returns "" as before, with or without the error-log entry depending on pRequireCorrectVerion. The force flag for that tag then reads false, which is the honest answer: nothing asked for a forced update.

Take the trace already written in the comment. Setting CurrentEBBPCVersion to text holding "<PC>2.1.0/f/lfr</PC>" gives versionLine "2.1.0/f/lfr". The stored value is "2.1.0" and CustomLanguage becomes "fr". Under the present lines the private ForceUpdate also turns true, and that is all. Under the new lines the same parse stores the same value and language, and ForcePCUpdate reads true. ForceBuildUpdate stays false, and ForceUpdate reads true. If MaxPCVersion is then set to text holding "<BUILD>3.0</BUILD>", the BUILD line has no slash, so the value is "3.0" and ForceBuildUpdate is false. ForcePCUpdate keeps its true, and ForceUpdate still reads true.

A second example shows the reset. After the PC parse above, set CurrentEBBPCVersion again, this time to text holding "<PC>2.2.0</PC>". The present code stores "2.2.0" but leaves the private flag true for good. The new code stores "2.2.0" and ForcePCUpdate becomes false. With the BUILD flag also false, ForceUpdate now reads false.

One edge case is an exception. GetVersionLine throws when the end tag is missing after the start tag, and the surrounding comment already notes this. The exception leaves the setter before the local is copied into the field. The tag's force flag then keeps its previous value, just as the stored version does. I consider that consistent: a failed parse changes neither half of that tag's state.

I deliberately leave CustomLanguage alone. It still is not reset between parses, and getCustomLanguage still searches the whole text up to the first closing PC tag. Changing either would change what start-up gets today for its message string, and the task does not ask for that. The same goes for IsEBBVersionNewer, GetVersionLine and GetVersionText, which keep their behaviour and their public signatures. The getters of CurrentEBBPCVersion and MaxPCVersion return exactly what they return now, so every existing caller line compiles and behaves the same.

Some comments must change with the code. The file header says flags "set the force-update field". It should now say that the flag is kept per tag, how to read it, and that each set replaces its own tag's answer. The comment at the top of getServerValue should mention that a missing tag leaves the force flag cleared. The trace comment should say the force flag is set for that tag, not on a shared field. The new properties get short summaries that describe exactly what each one reports.

A test should pin down four things. First, a PC text with "/f" sets ForcePCUpdate and ForceUpdate but not ForceBuildUpdate, and the mirror case holds for BUILD. Second, an upper-case "/F" is honoured. Third, re-setting a tag with text that lacks the flag clears only that tag's answer. Fourth, a text without the start tag leaves the flag false. The test should also check that the stored version strings and CustomLanguage are unchanged from today for the same inputs, especially "2.1.0" and "fr" in the traced case.

@@ -1,8 +1,10 @@
 /*
  * Pulls version values out of server text, where each value sits between a tag pair such as PC or
  * BUILD. Setting CurrentEBBPCVersion or MaxPCVersion parses the text and stores only the value.
- * Flags after a slash set the force-update field (/f) or read a custom language (/l) into
- * CustomLanguage. IsEBBVersionNewer then compares two dotted version strings.
+ * Flags after a slash mark a forced update (/f) or read a custom language (/l) into
+ * CustomLanguage. The force flag is kept per tag and read through ForcePCUpdate,
+ * ForceBuildUpdate or ForceUpdate; each set of a version property replaces its own tag's flag.
+ * IsEBBVersionNewer then compares two dotted version strings.
  */
 using Microsoft.Win32;
 using System;
@@ -15,7 +17,8 @@
         private String pCurrentEBBPCVersion;
         private String pMaxPCVersion;
         private Boolean pRequireCorrectVerion = false;
-        private Boolean ForceUpdate = false;
+        private Boolean pForcePCUpdate = false;
+        private Boolean pForceBuildUpdate = false;
         private String pCustomLanguage = "";
 
         public VersionControl()
@@ -30,7 +33,9 @@
             }
             set
             {
-                pCurrentEBBPCVersion = getServerValue(value, "<PC>", "</PC>");
+                Boolean force;
+                pCurrentEBBPCVersion = getServerValue(value, "<PC>", "</PC>", out force);
+                pForcePCUpdate = force;
             }
         }
 
@@ -42,7 +47,9 @@
             }
             set
             {
-                pMaxPCVersion = getServerValue(value, "<BUILD>", "</BUILD>");
+                Boolean force;
+                pMaxPCVersion = getServerValue(value, "<BUILD>", "</BUILD>", out force);
+                pForceBuildUpdate = force;
             }
         }
 
@@ -51,6 +58,41 @@
             get
             {
                 return pCustomLanguage;
+            }
+        }
+
+        /// <summary>
+        /// True when the last text given to CurrentEBBPCVersion carried the /f flag inside its PC tag.
+        /// A text without the PC tag, or without the flag, leaves this false.
+        /// </summary>
+        public Boolean ForcePCUpdate
+        {
+            get
+            {
+                return pForcePCUpdate;
+            }
+        }
+
+        /// <summary>
+        /// True when the last text given to MaxPCVersion carried the /f flag inside its BUILD tag.
+        /// A text without the BUILD tag, or without the flag, leaves this false.
+        /// </summary>
+        public Boolean ForceBuildUpdate
+        {
+            get
+            {
+                return pForceBuildUpdate;
+            }
+        }
+
+        /// <summary>
+        /// True when either the PC tag or the BUILD tag asked for a forced update.
+        /// </summary>
+        public Boolean ForceUpdate
+        {
+            get
+            {
+                return pForcePCUpdate || pForceBuildUpdate;
             }
         }
 
@@ -70,19 +112,21 @@
                 return false;
         }
 
-        private String getServerValue(String webfile, String start, String end)
+        private String getServerValue(String webfile, String start, String end, out Boolean forceUpdate)
         {
             String Value="";
-            // A missing start tag yields "" in both branches. The flag only decides whether the
-            // miss is also written to the error log.
+            // The force flag starts cleared so each new server text replaces the tag's old answer.
+            forceUpdate = false;
+            // A missing start tag yields "" in both branches and leaves the force flag cleared. The
+            // pRequireCorrectVerion flag only decides whether the miss is also written to the error log.
             if (webfile.Contains(start))
             {
                 String versionLine = GetVersionLine(webfile, start, end).Trim();
                 // Trace for "<PC>2.1.0/f/lfr</PC>": versionLine is "2.1.0/f/lfr", the force flag
-                // is set, the custom language becomes "fr" and the stored value is "2.1.0". Flag
-                // checks ignore case.
+                // for that tag is set, the custom language becomes "fr" and the stored value is
+                // "2.1.0". Flag checks ignore case.
                 if (versionLine.ToLower().Contains("/f"))
-                    ForceUpdate = true;
+                    forceUpdate = true;
                 if (versionLine.ToLower().Contains("/l"))
                     pCustomLanguage = getCustomLanguage(webfile);
                 if (versionLine.ToLower().Contains("/"))
